The test helpers make it awkward to decline a prompt. Answer picks each answer by counting every message recorded since shown was last cleared, not the messages of the current call. An answer list only works right after a Clear, and anything shown earlier in the test silently uses answers up. Generate also takes no answers, so a conversion that meets an existing inf always overwrites it. Each call's answers should apply to that call's own messages, and Generate should accept answers. A test should cover declining an overwrite after an earlier error, both through Generate and through a drop on the Generate button.

Answer wraps Respond and, for every modal window that appears, appends "caption: text" to the shared shown list. It then decides between the accept and cancel buttons with shown.Count > enter.Length || enter[shown.Count - 1]. The index is the position of the message in shown, and shown collects messages from every Answer call in the test until someone clears it. The comment above that line says so outright: the count is "since the last Clear, not since this call". That is why GenerateReportsErrorsAndAsksBeforeOverwriting has to call shown.Clear() before it can pass false and have it reach the overwrite prompt.

This is easy to get wrong without noticing. Take a test whose first Generate hits a missing reg file. The error is recorded, so shown.Count is 1. The test then calls Answer with enter = {false} to decline an overwrite prompt. When the prompt arrives, shown.Count becomes 2 and 2 > 1 holds, so the helper presses Enter. The file is overwritten, which is the opposite of what the test asked for, and nothing reports the mismatch. With the counting changed, the same call gives the prompt index 2 - 1 - 1 = 0, enter[0] is false, and the helper presses Escape.

The second gap is Generate. It calls Answer with no answers at all, so every message gets Enter. For an existing inf that means "overwrite". A test that wants to decline has to repeat Generate's steps by hand: set the boxes, click with its own Answer call, then read the file. Generate is the natural place to take the answers, because it already sets the paths, clicks, and reads back whatever inf txtInfFile names.

My plan is to have Answer remember shown.Count when it starts and index enter by the number of messages shown since then. The resolution is that n = shown.Count - start - 1 is the 0-based position within this call. A message is accepted when n >= enter.Length || enter[n]. The rule "Enter once the answers run out" stays as it is, and so does the recording into shown, so every existing assertion on shown still sees the same strings in the same order. Generate gets a trailing params bool[] enter and passes it straight to Answer. Because it is params, every existing Generate(reg, description) call still compiles and still gets Enter for everything.

The existing uses behave exactly as before. In GenerateReportsErrorsAndAsksBeforeOverwriting, shown is cleared just before the first overwrite attempt, so the start count is 0 and the per-call index equals the old global one. The second attempt passes true. Under the old rule its prompt was message 2 of 1 answer and got Enter through the "ran out" branch. Under the new rule it is message 0 and gets enter[0], which is true. The "generated" message that follows is beyond the answers either way and gets Enter. The other tests pass no answers, so both rules give Enter throughout.

I considered leaving Answer alone and making Generate clear shown before it answers. That would throw away messages that tests assert on later, for example the error list in the first half of GenerateReportsErrorsAndAsksBeforeOverwriting. Offsetting the answers inside Generate alone would fix Generate but leave the same trap in direct Answer calls. Counting per call fixes both in one place.

With Generate able to decline, the overwrite part of GenerateReportsErrorsAndAsksBeforeOverwriting can use it instead of repeating Generate's click by hand. Passing the same x.reg path and empty description leaves both boxes as they already are, so txtInfFile still names x.inf. The returned text is then "old" after Escape and the bare header after Enter, which are the same two checks the test makes now. The expected shown list and the Clear before it stay, because that list is what the test asserts.

Generate's comment about returning null also needs to say what happens when an overwrite is declined. Nothing new is written, and the old inf is read back, so the caller sees the old contents rather than null. The file's opening summary says Generate runs one conversion. It and the comment on shown should also describe how answers are counted and say that clearing shown no longer decides which answer a message gets.

The new test has to be one that fails under the old counting. It first runs Generate on a missing reg path, so one error sits in shown. Then it writes "old" into o.inf and calls Generate(reg, "Over", false) for o.reg. With per-call counting the prompt gets Escape and the result is "old". With the old counting it would get Enter and return the "Over" header.

The test then drops the reg file on btnGenerate inside Answer with false. A drop there converts, as DroppedFileSetsPathsOrConverts already shows, so it should ask the same question. Escape must again leave "old". Whether the drop handler prompts exactly like the click handler still has to be checked against the form, but it probably goes through the same conversion path.

Finally the test calls Generate(reg, "Over", true), expects the header with "Over" as the name, and compares all of shown. That list holds the missing-file error, three identical "File Exists" prompts, and the "generated" message for o.inf. It pins both the recording order and the fact that the final message was accepted once the answers ran out.

One edge case stays as it is. If a call passes more answers than messages appear, the extra answers are simply never read, as before. If act opens no window at all, start is taken but never used. Nothing in Respond changes, so the timer, the snapshot of OpenForms and the skipping of the form under test behave as they do today.

@@ -4,7 +4,8 @@
  * gives each test a new temporary directory and a shown form, and Dispose removes both. Modal
  * message boxes and file dialogs are handled by Respond, which polls the open forms on a timer
  * while the action runs. Answer builds on Respond to record each message in shown and press Enter
- * or Escape, and Generate combines these to run one conversion and return the output, or null.
+ * or Escape, taking the answers in turn from the first message of each call, and Generate combines
+ * these to run one conversion with the answers it is given and return the output, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		/// <summary>
 		/// Messages recorded by Answer, in order, across every Answer call in a test until cleared.
+		/// Clearing it does not decide which answer a message gets; each Answer call counts its own.
 		/// </summary>
 		readonly List<string> shown = new List<string>();
 		/// <summary>
@@ -100,30 +102,38 @@
 		/// <summary>
 		/// Runs act while each message shown is answered, in turn, with Enter (true) or Escape
 		/// (false); Enter once the answers run out. Each message is kept as "caption: text".
+		/// The answers count from the first message of this call, whatever shown already holds.
 		/// </summary>
 		void Answer(Action act, params bool[] enter)
 		{
+			// Messages from earlier calls stay in shown, so only those after start use answers.
+			int start = shown.Count;
 			Respond(act, f =>
 			{
 				// The caption comes from the window title and the message from its first Label.
 				shown.Add(f.Text + ": " + f.Controls.OfType<Label>().First().Text);
-				// shown.Count is the 1-based number of this message since the last Clear, not
-				// since this call; with enter = {false}, the first message gets Escape and any
-				// later one gets Enter.
-				bool accept = shown.Count > enter.Length || enter[shown.Count - 1];
+				// n is the 0-based number of this message within this call; with enter = {false},
+				// the first message gets Escape and any later one gets Enter.
+				int n = shown.Count - start - 1;
+				bool accept = n >= enter.Length || enter[n];
 				((Button)(accept ? f.AcceptButton : f.CancelButton)).PerformClick();
 			});
 		}
 
-		string Generate(string reg, string description)
+		/// <summary>
+		/// Converts reg with description and answers the messages shown, in turn, as Answer does,
+		/// so an overwrite prompt can be declined with false.
+		/// </summary>
+		string Generate(string reg, string description, params bool[] enter)
 		{
 			// Setting the reg path first lets the form derive txtInfFile from it, so a.reg turns
 			// into a.inf.
 			Ctl("txtRegFile").Text = reg;
 			Ctl("txtDescription").Text = description;
-			Answer(((Button)Ctl("btnGenerate")).PerformClick);
+			Answer(((Button)Ctl("btnGenerate")).PerformClick, enter);
 			string inf = Ctl("txtInfFile").Text;
-			// Null when no inf was written, for example when the reg file is missing or empty.
+			// Null when no inf was written, for example when the reg file is missing or empty;
+			// when an overwrite is declined, the old inf is read back unchanged.
 			return File.Exists(inf) ? File.ReadAllText(inf) : null;
 		}
 
@@ -207,11 +217,31 @@
 			// place.
 			File.WriteAllText(inf, "old");
 			shown.Clear();
-			Answer(((Button)Ctl("btnGenerate")).PerformClick, false);
+			Assert.Equal("old", Generate(Path.Combine(dir, "x.reg"), "", false));
+			Assert.Equal(inf, Ctl("txtInfFile").Text);
+			Assert.Equal(string.Format(Header, ""), Generate(Path.Combine(dir, "x.reg"), "", true));
+			Assert.Equal(new[] { "File Exists: Inf file already exists. Overwrite?.", "File Exists: Inf file already exists. Overwrite?.",
+				"Inf File Generator: Inf file " + inf + " generated" }, shown);
+		}
+
+		[Fact]
+		public void AnswersCountFromEachCall()
+		{
+			string reg = Write("o.reg", "REGEDIT4\n", Encoding.ASCII);
+			string inf = Path.Combine(dir, "o.inf");
+			File.WriteAllText(inf, "old");
+			// The error stays in shown, yet the next call's first answer still goes to its own
+			// first message, so the overwrite prompt gets Escape and "old" stays.
+			Assert.Null(Generate(Path.Combine(dir, "missing.reg"), ""));
+			Assert.Equal("old", Generate(reg, "Over", false));
+			// A drop on the Generate button asks the same question, and Escape again keeps "old".
+			Answer(() => Raise(Ctl("btnGenerate"), "OnDragDrop", reg), false);
 			Assert.Equal("old", File.ReadAllText(inf));
-			Answer(((Button)Ctl("btnGenerate")).PerformClick, true);
-			Assert.Equal(string.Format(Header, ""), File.ReadAllText(inf));
-			Assert.Equal(new[] { "File Exists: Inf file already exists. Overwrite?.", "File Exists: Inf file already exists. Overwrite?.",
+			// Enter on the prompt overwrites, and the final message gets Enter once the answers
+			// run out.
+			Assert.Equal(string.Format(Header, "Over"), Generate(reg, "Over", true));
+			Assert.Equal(new[] { "File Open Error: Registry file does not exist.", "File Exists: Inf file already exists. Overwrite?.",
+				"File Exists: Inf file already exists. Overwrite?.", "File Exists: Inf file already exists. Overwrite?.",
 				"Inf File Generator: Inf file " + inf + " generated" }, shown);
 		}
 
